The wire tests in the attribute suite only use short names, short values and small numbers. Every two-byte length they check has a high byte of zero, and every integer, range bound and resolution leaves its upper bytes at zero. An encoder that wrote only the low byte of a length, or dropped or misordered the upper bytes of a number, would still pass. I want cases that fill those fields: lengths of 256 bytes and more, up to the two-byte limit, and numbers that use all four bytes. They should cover plain values, additional values, collection member names, octet strings and the data-contract round trip.

The suite checks the wire form against bytes built by hand with the Wire helper. Wire turns strings into their UTF-8 bytes and every other part into a single byte through Convert.ToByte. Every record follows the layout the header comment gives: a value tag, a two-byte big-endian name length and name, then a two-byte value length and value. The tests pin that layout for keywords, integers, booleans, enums, ranges, resolutions, dates, octet strings, noValue, multi-valued attributes, dynamic values and nested collections.

Look at the numbers those tests use, though. "sides" gives 0,5 and "one-sided" gives 0,9. The longest name is "x-dimension" at 0,11. The octet string is two bytes, 0,2. So the high byte of every length in the file is zero. An encoder that wrote a literal zero followed by the length cast to a byte would produce exactly the expected output for all of them. It would only fail once a name or value reached 256 bytes.

The four-byte numbers have the same blind spot. The integer 2 is 0,0,0,2. The enum staple is 0,0,0,4. The x-dimension 21000 is 0,0,0x52,0x08. The range bounds are 1 and 10, and the resolution is 600 (0,0,2,0x58) and 300 (0,0,1,0x2c). None of them touches the top two bytes. A writer that kept only the low sixteen bits, or swapped the order of the upper pair, would go unnoticed.

Take a 300-byte keyword value as a concrete input. Today nothing asserts anything about it. A correct encoder writes its value length as 1,0x2c, because 300 is 0x012c. The faulty writer described above would write 0,0x2c, which tells a reader to expect 44 bytes and desynchronises every record after it. Likewise, the integer 0x01020304 must come out as 1,2,3,4. An encoder that drops the upper half gives 0,0,3,4, and one that writes little-endian gives 4,3,2,1. Distinct digits in each byte make both mistakes visible in a single comparison.

I don't want a separate hand-written fixture for each length, so I am extending the test helpers slightly. Wire learns to pass a byte array through unchanged. That lets a 300-byte octet payload sit in the expected bytes directly, instead of being spelled out or concatenated separately. The existing calls pass only strings and small integers, so they behave as before. A byte array would previously have thrown inside Convert.ToByte, so no current test relied on it. A small Letters helper builds an ASCII string of n characters, so its UTF-8 length is exactly n bytes. Each test can then state the length it means without counting characters.

For the lengths, a theory fits better than one long fact. The interesting points are 255 (still 0,0xff), 256 (the first carry, 1,0), 300 (1,0x2c) and 65535 (0xff,0xff), the largest value two bytes can hold. Using the same text as both name and value checks both length fields of one record with one expectation.

There is a second, subtler case. NameLengthsCountUtf8Bytes already shows that "é" has length 2 rather than 1. But that never crosses into the high byte. A name of 128 copies of "é" is 128 characters but 256 bytes. A length counted in characters would give 0,0x80, while the byte count gives 1,0. That case joins the length tests next to the existing UTF-8 test.

For numbers, another theory drives the integer record with 0x01020304, 0x00010000 and 0x7fffffff. The last is the largest IPP integer. I stop there rather than using uint.MaxValue, because IPP integers are signed and I don't want the test to depend on how the encoder treats the sign bit. A companion fact covers the compound values. The range 0x10000 to 0x7fffffff gives 0,1,0,0 and 0x7f,0xff,0xff,0xff. The resolution 100000 by 0x01020304 gives 0,1,0x86,0xa0 and 1,2,3,4, followed by the unit byte 3, so it keeps the nine-byte value length the existing resolution case uses. An octet string of the bytes 0 through 299 taken modulo 256 has length 1,0x2c. It also checks that every byte value passes through untouched.

Additional values and collection members write their lengths on their own, so each needs its own check. For a keyword with values "a" and a 300-byte string, the second record must keep the empty name 0,0 and carry 1,0x2c as its value length. A value length reused from the first value, or a name length written in the wrong slot, would show up here.

For a collection member named with 300 letters, the member name travels as the value of the 0x4a record. That record's value length must be 1,0x2c, while the member's own integer record keeps the empty name. The expected bytes follow the existing nested-collection test exactly: 0x34 with name "c" and an empty value, the 0x4a record, then 0x21 with 0,0 and 0,4 and the value 0,0,0,1, then 0x37 with two empty lengths.

The data-contract round trip currently uses media-col with short strings and small numbers, plus one 600 by 600 resolution. If the contract stored lengths or numbers in a narrower form, that test would not notice. I am adding a round trip for a collection whose own name is 300 letters. It holds the long additional keyword value, the integer 0x7fffffff and the wide resolution. The check is that the copy serializes to the same bytes and keeps its long name. I use only value tags the file already uses: begCollection, keyword, integer and resolution, with a ResolutionValue passed as the existing test does. I avoid guessing at tags for octet strings or ranges that the suite never names.

One alternative is to fold the wide cases into SerializesEachValueKind. That would bury distinct failure modes inside an already long fact, and a single failure would hide the rest. Separate theories and facts name each concern and report each case on its own. They also leave the existing assertions untouched, so nothing already checked is weakened.

Finally, the header comment describes what the suite covers, so it gains a sentence explaining why the wider cases exist. The summary on Wire also has to mention byte arrays, because its old wording would otherwise be false. No production behaviour is touched. These are expectations about the wire format the header already states, pushed to sizes where the high bytes matter.

@@ -3,7 +3,9 @@
  * expected bytes, and MediaCol supplies a two-level collection that the nesting, text and
  * data-contract tests share; each test builds attributes or values, serializes or prints them, and
  * compares. Every record has one shape: a value tag, a two-byte big-endian name length and name,
- * then a two-byte value length and value. Other tests read values back from text, pick enum
+ * then a two-byte value length and value. Short names and small numbers leave the high bytes of
+ * those fields zero, so further tests use names, values and numbers wide enough to fill every byte
+ * of the lengths and of the four-byte numbers. Other tests read values back from text, pick enum
  * wrappers by attribute name, check the head attributes of a new request and round-trip through
  * DataContractSerializer.
  */
@@ -22,9 +24,12 @@
 
 public class AttributeTests
 {
-    /// <summary>Strings become their UTF-8 bytes, numbers single bytes.</summary>
+    /// <summary>Strings become their UTF-8 bytes, byte arrays stay as they are, numbers single bytes.</summary>
     static byte[] Wire(params object[] parts) =>
-        parts.SelectMany(p => p is string s ? Encoding.UTF8.GetBytes(s) : new[] { Convert.ToByte(p) }).ToArray();
+        parts.SelectMany(p => p is string s ? Encoding.UTF8.GetBytes(s) : p is byte[] b ? b : new[] { Convert.ToByte(p) }).ToArray();
+
+    /// <summary>A string of n ASCII letters, so its UTF-8 length is exactly n bytes.</summary>
+    static string Letters(int n) => new string('a', n);
 
     /// <summary>
     /// Builds media-col holding a nested media-size collection with one integer, and a media-type
@@ -48,6 +53,21 @@
         // "one-sided"; both lengths are two bytes, high byte first.
         Assert.Equal(Wire(0x44, 0, 5, "sides", 0, 9, "one-sided"),
             new Attribute(Valtag.keyword, "sides", "one-sided").Serialize());
+    }
+
+    [Theory]
+    [InlineData(255, 0, 0xff)]
+    [InlineData(256, 1, 0)]
+    [InlineData(300, 1, 0x2c)]
+    [InlineData(65535, 0xff, 0xff)]
+    public void LengthsUseBothBytes(int length, int high, int low)
+    {
+        // Up to 255 the high byte stays 0; from 256 on it carries, and 65535 fills both bytes, the
+        // most a two-byte length can hold. The same text is the name and the value, so one record
+        // checks both length fields.
+        var text = Letters(length);
+        Assert.Equal(Wire(0x44, high, low, text, high, low, text),
+            new Attribute(Valtag.keyword, text, text).Serialize());
     }
 
     [Fact]
@@ -75,6 +95,32 @@
     }
 
     [Theory]
+    [InlineData(0x01020304u, 1, 2, 3, 4)]
+    [InlineData(0x00010000u, 0, 1, 0, 0)]
+    [InlineData(0x7fffffffu, 0x7f, 0xff, 0xff, 0xff)]
+    public void IntegersFillAllFourBytes(uint number, int b0, int b1, int b2, int b3)
+    {
+        // Distinct digits in each byte show that the highest byte is written first and none is
+        // dropped; 0x7fffffff is the largest IPP integer.
+        Assert.Equal(Wire(0x21, 0, 1, "n", 0, 4, b0, b1, b2, b3), new Attribute(Valtag.integer, "n", number).Serialize());
+    }
+
+    [Fact]
+    public void SerializesWideNumbersInCompoundValues()
+    {
+        // Range and resolution write each number as four big-endian bytes, so bounds past 65535
+        // reach the upper two bytes: 0x10000 is 0,1,0,0 and 100000 is 0,1,0x86,0xa0.
+        Assert.Equal(Wire(0, 8, 0, 1, 0, 0, 0x7f, 0xff, 0xff, 0xff),
+            new RangeValue(Tuple.Create(0x10000u, 0x7fffffffu)).Serialize());
+        Assert.Equal(Wire(0, 9, 0, 1, 0x86, 0xa0, 1, 2, 3, 4, 3),
+            new ResolutionValue(Tuple.Create(100000u, 0x01020304u), 3).Serialize());
+        // An octet string of 300 bytes has the length 1,0x2c, and every byte value from 0 to 255
+        // passes through unchanged.
+        var octets = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        Assert.Equal(Wire(1, 0x2c, octets), new OctetStrValue(octets).Serialize());
+    }
+
+    [Theory]
     [InlineData("Asia/Kolkata", "+", 5, 30)]
     [InlineData("America/St_Johns", "-", 3, 30)]
     public void DateCarriesItsOwnOffsetFromUtc(string zone, string sign, int hours, int minutes)
@@ -112,6 +158,16 @@
     }
 
     [Fact]
+    public void AdditionalValueKeepsItsOwnLongLength()
+    {
+        // The first value is one byte and the second 300 bytes: the additional value's name length
+        // stays 0,0 while its value length is 1,0x2c, so each value carries its own length.
+        var longValue = Letters(300);
+        Assert.Equal(Wire(0x44, 0, 1, "k", 0, 1, "a", 0x44, 0, 0, 1, 0x2c, longValue),
+            new Attribute(Valtag.keyword, "k", "a", longValue).Serialize());
+    }
+
+    [Fact]
     public void SerializesNestedCollections()
     {
         // A collection opens with tag 0x34 and an empty value; each member is a 0x4a record with
@@ -137,6 +193,29 @@
         // Skip(6) passes the outer header 0x34, 0,1, "c", 0,0; the next seven bytes are the
         // member-name record, whose value length 2 also counts bytes.
         Assert.Equal(Wire(0x4a, 0, 0, 0, 2, "é"), col.Serialize().Skip(6).Take(7).ToArray());
+    }
+
+    [Fact]
+    public void Utf8LengthCarriesIntoHighByte()
+    {
+        // 128 copies of é are 128 characters but 256 bytes, so the length is 1,0; counting
+        // characters would give 0,0x80.
+        var name = string.Concat(Enumerable.Repeat("é", 128));
+        Assert.Equal(Wire(0x42, 1, 0, name, 0, 1, "x"), new Attribute(Valtag.nameWithoutLanguage, name, "x").Serialize());
+    }
+
+    [Fact]
+    public void LongMemberNameUsesBothLengthBytes()
+    {
+        var name = Letters(300);
+        var col = new Attribute(Valtag.begCollection, "c");
+        col.Collection.Add(new Attribute(Valtag.integer, name, 1u));
+        // The member name travels as the value of the 0x4a record, so a 300-byte name gives that
+        // record the value length 1,0x2c; the member's own record keeps the empty name.
+        Assert.Equal(Wire(0x34, 0, 1, "c", 0, 0,
+                0x4a, 0, 0, 1, 0x2c, name, 0x21, 0, 0, 0, 4, 0, 0, 0, 1,
+                0x37, 0, 0, 0, 0),
+            col.Serialize());
     }
 
     [Fact]
@@ -231,4 +310,22 @@
         // wrapper rather than a plain integer.
         Assert.IsType<EnumJobState>(copy.Collection[2].Value);
     }
+
+    [Fact]
+    public void RoundTripsWideValuesAsDataContract()
+    {
+        // A 300-byte collection name, a 300-byte additional value and numbers filling all four
+        // bytes must survive the contract, so the copy gives the same wire bytes.
+        var col = new Attribute(Valtag.begCollection, Letters(300));
+        col.Collection.Add(new Attribute(Valtag.keyword, "k", "a", Letters(300)));
+        col.Collection.Add(new Attribute(Valtag.integer, "n", 0x7fffffffu));
+        col.Collection.Add(new Attribute(Valtag.resolution, "r", new ResolutionValue(Tuple.Create(100000u, 0x01020304u), 3)));
+        var serializer = new DataContractSerializer(typeof(Attribute));
+        var stream = new MemoryStream();
+        serializer.WriteObject(stream, col);
+        stream.Position = 0;
+        var copy = (Attribute)serializer.ReadObject(stream);
+        Assert.Equal(col.Name, copy.Name);
+        Assert.Equal(col.Serialize(), copy.Serialize());
+    }
 }
